When a user presses OK in the function collection dialog, the edited list replaces the entity's list at once, even if functions have gone missing from it. A function deleted by a slip is lost from the entity with nothing said. Please have the editor ask first whenever functions the entity has now would disappear, saying how many and which ones; a long list may be cut short. The safe answer should be the default, and refusing should act like Cancel, leaving the entity's list as it was. If nothing would disappear, OK should work as it does today, without a question.

Today the outcome hangs on a single test: if `service.ShowDialog(FunctionsUIEditorDlg)` gives `DialogResult.OK`, then `instance.Functions` is replaced by `FunctionsUIEditorDlg.Functions`. Nothing looks at what the new list holds compared with the old one. An OK that adds a function and an OK that drops five are treated alike. The header comment describes the same flow: a cloned list goes to the form, and OK stores the result on the entity.

That matters because of how this editor is reached. It is the editor attached to a property in `Entity`, so the user works from a property grid, where the row probably gives little hint that the collection shrank. The method also returns the same `value` after storing, so the grid's return path carries no sign of the change either. The moment just before the assignment is the last point where the old and the new list exist side by side, and so the natural place to ask.

Both lists are keyed, since the form receives a clone made as a `SortedList`. I can therefore define a loss simply: a key in the entity's present list that the edited list no longer contains. The new `ConfirmRemovedFunctions` walks `current.Keys`, tests each with `edited.Contains(key)`, and counts the misses. If the count is zero it returns true without showing anything, so additions alone never raise a question. I compare keys and not the function objects, because changing a function is the purpose of the dialog and needs no warning. The key is probably the function's name; if so, a rename also shows up as a loss of the old name, which I find acceptable because anything referring to that name is affected too.

Take an entity whose list has the keys `Load`, `Save` and `Check`, and a user who deletes `Check` and presses OK. Under the present lines the entity holds `Load` and `Save` immediately. Under the new ones the count is 1, the box names `Check`, and the assignment happens only on Yes. If the same user instead adds `Print` and keeps the other three, the count is 0 and the four-entry list is stored straight away, as now.

The check could live in the edit form, at the moment a row is deleted. I prefer it here, because the form works on a list and need not know whether that list will ever be stored, and because a question at every deletion would nag about functions added and dropped in the same session. Comparing at the end asks once and only about functions the entity really has.

Refusal needs a decision. Showing the same form again would let the user carry on, but its load handling would probably run a second time, and I do not know that it tolerates that. Treating No exactly as Cancel is simple and predictable: the condition fails, the assignment is skipped, and the entity keeps its list. The price is that other changes made in that session go too, so the text states plainly that No discards all of them. No is the default button, so a stray Enter cannot delete anything.

The box must also stay usable when someone clears a large collection. I list at most ten keys, held in `MaxListedFunctions`, followed by an ellipsis line when there are more, while the heading always carries the full count. With twelve functions removed the user sees 12, ten names and the ellipsis; with exactly ten there is no ellipsis. The keys reach `string.Format` as an argument, so braces inside a key do no harm.

The header comment has to mention the question, otherwise it would claim that OK always stores. A test should pin down that an identical list and a list with additions only both pass silently, that one missing key raises the question, that No leaves `instance.Functions` alone and Yes stores the edited list, and that the cut falls between ten and eleven. The box is modal, so the last three probably need a manual run or some UI automation.

@@ -2,7 +2,8 @@
  * Modal property-grid editor for an entity's function collection. It compares project orders to
  * stop edits to entities that come from higher project layers. It hands a cloned function list to
  * an edit form, along with the voucher's own functions for comparison. On OK it stores the edited
- * list back on the entity, and the returned property value never changes.
+ * list back on the entity, asking first when functions would be lost, and the returned property
+ * value never changes.
  */
 namespace UFIDA.U8.UAP.Voucher.Model
 {
@@ -10,6 +11,7 @@
     using System.Collections;
     using System.ComponentModel;
     using System.Drawing.Design;
+    using System.Text;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
     using UFIDA.U8.UAP.Voucher.DataAccess;
@@ -57,7 +59,9 @@
                     FunctionsUIEditorDlg.StartPosition = FormStartPosition.CenterParent;
                     FunctionsUIEditorDlg.MaximizeBox = false;
                     FunctionsUIEditorDlg.MinimizeBox = false;
-                    if (service.ShowDialog(FunctionsUIEditorDlg) == DialogResult.OK)
+                    // Refusing to lose functions counts as cancelling the dialog.
+                    if (service.ShowDialog(FunctionsUIEditorDlg) == DialogResult.OK
+                        && ConfirmRemovedFunctions(instance.Functions, FunctionsUIEditorDlg.Functions))
                     {
                         instance.Functions = FunctionsUIEditorDlg.Functions;
                         return value;
@@ -66,5 +70,37 @@
             }
             return value;
         }
+
+        // The question names at most this many functions, so that it still fits on the screen.
+        private const int MaxListedFunctions = 10;
+
+        // Returns true when every key of the current list is still in the edited one, or when the
+        // user agrees to lose the missing ones.
+        private static bool ConfirmRemovedFunctions(SortedList current, SortedList edited)
+        {
+            StringBuilder names = new StringBuilder();
+            int removed = 0;
+            foreach (object key in current.Keys)
+            {
+                if (!edited.Contains(key))
+                {
+                    removed++;
+                    if (removed <= MaxListedFunctions)
+                    {
+                        names.Append(Environment.NewLine).Append(key);
+                    }
+                }
+            }
+            if (removed == 0)
+            {
+                return true;
+            }
+            if (removed > MaxListedFunctions)
+            {
+                names.Append(Environment.NewLine).Append("……");
+            }
+            string text = string.Format("以下 {0} 个功能将从该实体中移除：{1}{2}选择“否”将放弃本次的全部修改。是否继续？", removed, names, Environment.NewLine);
+            return MessageBox.Show(text, "功能集合", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
